The three extension methods that invoke a LateBound or Mutable each carry their own copy of the same null check on func, and TryInvoke is harder to follow than its few statements deserve: its explanation is split into two comment blocks wedged around the try and the catch, and it works out the service type name twice for one failure. Please state the check once and make TryInvoke readable at a glance, keeping the rationale. This is tidying only: results, exceptions, parameter names, and the reported and logged texts must stay exactly as they are for callers.

All three methods open with the same statement, a comparison of func with null that throws ArgumentNullException carrying nameof(func). Two of them then call func.Invoke() into a local called service, and TryInvoke calls it inside a try. The rule that a factory must be present is therefore written three times, and anyone who adjusts it has to find every copy. Nothing is broken today. The cost is repetition, plus a TryInvoke whose six comment lines outnumber its working statements and sit between the guard and the try, then between the try and the catch.

The part that is really common is the guard, not the resolution. Both Invoke overloads take LateBound<T> and TryInvoke takes Mutable<T>, so a helper typed to either of them would serve only some of the methods. I prefer a small private generic, Required, which accepts any reference type, throws if it is null and otherwise hands the same object back. Because it returns the static type it was given, Required(func).Invoke() binds to the same parameterless Invoke that func.Invoke() binds to now. Each method then needs one expression where it has two statements.

The tempting alternative is to have the overload with the three sync records call the plain Invoke overload. That would also remove the duplicate, but it would change behaviour: the plain overload throws InvalidOperationException with "Return value of Invoke is null." when the factory yields null, while the other one has no such check and fails with a NullReferenceException at the assignment to service.CloudNode. Whether the first outcome is nicer is a separate question, and a tidy-up should not settle it silently. Sharing only the guard leaves both outcomes alone.

The parameter name deserves care. ArgumentNullException exposes ParamName, and today that is "func" in every method. If the helper's parameter were called factory, nameof would report "factory", which matches no argument the caller passed. So the helper's parameter is also func, with a comment saying why. Taking a null LateBound as the example, the present lines throw ArgumentNullException with ParamName "func", and the new lines do the same from one frame deeper. The stack trace gains that frame, which I accept.

In TryInvoke the guard moves inside the try, which is only safe because the single catch clause names Autofac.Core.DependencyResolutionException. ArgumentNullException is not of that type, so a null func still reaches the caller and does not become a quiet null result. That is easy to doubt when reading quickly, so a short comment belongs beside the call. If somebody later widens the catch, that comment is the warning that the guard would be swallowed too.

The failure path computes typeof(T).Name twice, so a local serviceName holds it. I keep the two calls in the catch block, in their order, with the logger still receiving its template and argument separately. For a Mutable<Node> whose invocation throws DependencyResolutionException, Assume.ShouldNotHappen gets "failed to resolve Node", the logger gets "failed to resolve {0}." with "Node", and the method returns null if the Assume call returns normally; all of that is the same before and after. The rationale moves into the documentation above the method, both the need for a runtime diagnosis and the admitted risk that catching this parent exception hides constructor bugs, so the body reads as try, return, catch.

The class is marked ExcludeFromCodeCoverage, so coverage figures will not show whether this is exercised, but tests can still pin it down. I would check that each of the three methods throws ArgumentNullException with ParamName "func" for a null factory, that the plain Invoke throws InvalidOperationException for a factory returning null, and that TryInvoke lets an unrelated exception from the factory through. The public signatures do not change, so callers elsewhere should compile as they are.

@@ -13,12 +13,21 @@
     public static class AutofacExtensions
     {
         /// <summary>
+        /// Hands back the factory it is given, or throws when there is none.
+        /// </summary>
+        private static TFactory Required<TFactory>([CanBeNull] TFactory func) where TFactory : class
+        {
+            // Named func like the callers' parameter, so the exception points at their argument.
+            if (func == null) throw new ArgumentNullException(nameof(func));
+            return func;
+        }
+
+        /// <summary>
         /// Throws rather than returning null, so callers can rely on a non-null service.
         /// </summary>
         public static T Invoke<T>(this LateBound<T> func)
         {
-            if (func == null) throw new ArgumentNullException(nameof(func));
-            T service = func.Invoke();
+            T service = Required(func).Invoke();
             if (service == null) throw new InvalidOperationException("Return value of Invoke is null.");
             return service;
         }
@@ -29,8 +38,7 @@
         /// </summary>
         public static T Invoke<T>(this LateBound<T> func, [CanBeNull] Node cloudNode, [CanBeNull] Node lastSyncNode, [CanBeNull] FilesSyncRecord fileSyncRecord) where T : Operation
         {
-            if (func == null) throw new ArgumentNullException(nameof(func));
-            T service = func.Invoke();
+            T service = Required(func).Invoke();
 
             // Assigned after resolution, so the operation's constructor cannot see these values.
             service.CloudNode = cloudNode;
@@ -40,24 +48,29 @@
             return service;
         }
 
+        /// <summary>
+        /// Returns the default of T, null for a service, when it cannot be resolved. The failure is
+        /// reported first, since this needs a runtime diagnosis more than a bare exception.
+        /// </summary>
+        /// <remarks>
+        /// Catching the parent exception could hide bugs thrown in the constructors of the core
+        /// types. That is still better than translating every constructor exception into a
+        /// NullReferenceException, which would be harder to diagnose when tests patch mocks or
+        /// nulls into the singletons that use mutables.
+        /// </remarks>
         [CanBeNull]
         public static T TryInvoke<T>(this Mutable<T> func)
         {
-            if (func == null) throw new ArgumentNullException(nameof(func));
-            // it might seem redundant to try-catch and then log - but the undetermined
-            // nature of this function requires a runtime diagnosis more than just dumping out an exception
             try
             {
-                return func.Invoke();
+                // A null func still reaches the caller: ArgumentNullException is not caught below.
+                return Required(func).Invoke();
             }
-            // the use of a parent exception here could potentially hide bugs where exceptions are thrown
-            // in the constructors of the core types - however this is better than translating all
-            // constructor exceptions into NullReferenceExceptions which would not be as clearly
-            // diagnosed as mock/null derivative tests patch into the singletons that use mutables
             catch (Autofac.Core.DependencyResolutionException e)
             {
-                Assume.ShouldNotHappen("failed to resolve " + typeof(T).Name);
-                App.Logger.Fatal(e, "failed to resolve {0}.", typeof(T).Name);
+                string serviceName = typeof(T).Name;
+                Assume.ShouldNotHappen("failed to resolve " + serviceName);
+                App.Logger.Fatal(e, "failed to resolve {0}.", serviceName);
                 return default(T);
             }
         }
